Asking a folder to add a child whose name is already stored goes wrong when that stored folder is also loaded in the dataset in use. The row and its group rows are brought in a second time, the user's default group entry is added again, and a second folder object is attached for the same record. Such a request should hand back the folder already in the tree, with one row and unchanged group entries; its modification date still moves and the save still happens. Stored folders not yet loaded, and brand-new ones, should behave as today.

AddNewChildFolder is public and it is also what CreateFolderPath uses for a missing name. When the store already has a folder of the requested name, the method treats that row as foreign to folderDs. It calls ImportRow on it, imports every group row, looks the row up again by Folder_OID, and, if a principal is set, goes on to the default group. Nothing asks whether folderDs already holds that OID. At the end AddChild runs unconditionally, whatever is already in the tree.

That assumption fails easily. A caller can ask directly for a child that is already there, or two trees can be built over one dataset, so that a row added through one tree is loaded but unlinked in the other. The existence of FindByFolder_OID tells me Folder_OID is probably the table's primary key. In that case importing the same key again raises a ConstraintException while constraints are enforced. If they are switched off, the table ends up with two rows for one folder and the final AddChild wraps one of them in another Folder.

Take a folder whose child "A" has OID X and is already loaded, and call AddNewChildFolder with "A". Under the present lines ImportRow is called for X although folderDs has X, so the call probably throws; without constraints, Children goes from one entry to two, both for X. Under the new lines the lookup returns the loaded row, alreadyLoaded is true, both imports are skipped, and SearchChild returns the Folder that is already linked. Children stays at one entry and the caller gets the same object back.

Now take "B", stored with OID Y but absent from folderDs. The first lookup returns null, so the row and its group rows are imported, the second lookup yields the copy, and the default group step runs if there is a principal. SearchChild should find nothing for Y, so AddChild links it without a child search. That matches what happens now, which is what I want, because this is the case the import code is written for. A brand-new row reaches the last step with a fresh OID and also falls through to AddChild.

The default group step needs the same condition as the import. A row that is already loaded presumably came with the group entries the user sees it through, and adding another on every repeated request would pile up entries that the save then writes. I therefore tie that step to a real import. I leave the ModificationDate assignment and the SaveFolders call alone for all reused folders, so a repeated request still counts as touching the folder, as reuse does today.

One alternative is to return early when a child of that name is linked. That covers the direct repeat, but not a row that is loaded and unlinked, where the import would still collide. Checking the dataset by OID handles both, and it rests on the identity the store gives rather than on a name. For the link I use the existing SearchChild instead of writing another loop. It probably descends below direct children, which suits me: if the in-memory tree has the folder deeper than the store says, handing that one back is better than wrapping the same row twice.

Two edge cases deserve a thought. If the loaded row has been renamed in memory and not yet saved, the store still matches the old name, and the caller receives the folder under its new name; I accept that, since the in-memory state is the newer one. If the row is loaded but unlinked, it is attached with no child search, the same as an imported one, and its subfolders get linked when they are asked for in turn.

A test should call AddNewChildFolder twice with the same name and check that both calls return the same instance, that Children has one entry, that the Folder table has one row for that OID, and that the number of UserGroup_Folder rows does not grow on the second call. A second test should build two trees over one dataset, create a folder through the first, request it through the second, and expect a single row. A third should keep the unloaded case pinned, including the default group entry. The comments that describe the reuse also have to say that import now depends on the row being absent.

@@ -5,8 +5,8 @@
  * RootFolderOid go directly under that root. The public row constructor can instead recurse
  * through the table to gather all descendants. Lookups walk the children by name along a delimited
  * path, or depth-first by OID. CreateFolderPath walks the same way but calls AddNewChildFolder for
- * any missing name; that method reuses a stored folder of that name or adds a new row, attaches it
- * as a child and saves the dataset through FolderDO.
+ * any missing name; that method reuses a stored folder of that name or adds a new row, links it into
+ * the tree unless it is already there, and saves the dataset through FolderDO.
  */
 using System;
 using System.Collections;
@@ -387,8 +387,10 @@
 
         /// <summary>
         /// Asks FolderDO for stored folders under this folder, using Guid.Empty at the root. If one
-        /// has the requested name, it is imported and reused; otherwise a new row is built. In both
-        /// cases the row is attached as a child without a child search, and its dataset is saved.
+        /// has the requested name, it is reused, and imported first if this dataset does not hold it
+        /// yet; otherwise a new row is built. A row that no folder in this tree wraps yet is attached
+        /// as a child without a child search; otherwise the existing folder is returned. The dataset
+        /// is saved in every case.
         /// </summary>
         public Folder AddNewChildFolder (String folderName, String memo, FolderCreationOption folderCreationOption)
         {
@@ -458,22 +460,31 @@
             }
             else
             {
-                // ImportRow copies the stored row and its group rows into this dataset. The row is
-                // then looked up again by OID so that later edits and the save act on the copy,
-                // not on the row in existingFolders.
-                folderDs.Folder.ImportRow (folder_deleted);
-
-                foreach (FolderDS.UserGroup_FolderRow user_group_folder in folder_deleted.GetUserGroup_FolderRows ())
-                {
-                    folderDs.UserGroup_Folder.ImportRow (user_group_folder);
-                }
-
-                folder_deleted = folderDs.Folder.FindByFolder_OID (folder_deleted.Folder_OID);
-
-
-                // Only when a principal is set does the reused folder also get an entry for the
-                // user's default folder-access group.
-                if (userState.Principal != null)
+                // A row that this dataset already holds is used as it is, together with its group
+                // rows. Importing it again would duplicate its OID.
+                var loadedRow = folderDs.Folder.FindByFolder_OID (folder_deleted.Folder_OID);
+                var alreadyLoaded = loadedRow != null;
+
+                if (!alreadyLoaded)
+                {
+                    // ImportRow copies the stored row and its group rows into this dataset. The row
+                    // is then looked up again by OID so that later edits and the save act on the
+                    // copy, not on the row in existingFolders.
+                    folderDs.Folder.ImportRow (folder_deleted);
+
+                    foreach (FolderDS.UserGroup_FolderRow user_group_folder in folder_deleted.GetUserGroup_FolderRows ())
+                    {
+                        folderDs.UserGroup_Folder.ImportRow (user_group_folder);
+                    }
+
+                    loadedRow = folderDs.Folder.FindByFolder_OID (folder_deleted.Folder_OID);
+                }
+
+                folder_deleted = loadedRow;
+
+                // Only a newly imported folder gets an entry for the user's default folder-access
+                // group, and only when a principal is set.
+                if (!alreadyLoaded && userState.Principal != null)
                 {
                     var defaultGroupOid = userState.GetFolderAccessDefaultGroupOid (ServiceLocator.ObjectFactory.Create<IColibriLogger> ());
 
@@ -488,9 +499,11 @@
                 folder_deleted.ModificationDate = DateTime.UtcNow;
             }
 
+            // A folder already linked for this row is returned instead of being wrapped twice.
+            Folder result = SearchChild (folder_deleted.Folder_OID) ?? AddChild (folder_deleted, false);
+
             // The save uses the dataset that holds the row, which for a child is its parent's
             // table.
-            Folder result = AddChild (folder_deleted, false);
             folderDo.SaveFolders ((FolderDS) folder_deleted.Table.DataSet);
 
             return result;
